Reading a tab list picks up every element whose local name is "tab", whatever its namespace and however deep it sits. A vendor element that happens to share the name, or a tab buried in unknown markup, becomes a real tab stop and is written back as one. Markup-compatibility blocks can contribute both their Choice and Fallback tabs.

Only genuine DrawingML tabs belonging to the list should count, in Transitional or Strict files. Unknown elements should be ignored with all their content, and an alternate-content block should supply only its Fallback tabs. Document order and written output otherwise stay unchanged.

The reading loop decides whether an element is a tab stop with a single comparison, "tab" against current.LocalName. That ignores two things the format relies on: the namespace the element belongs to, and its place in the tree. Anything called tab that the base class does not claim is handed to PositionAlignElement and appended to tabStops.

The depth problem comes from how the loop advances. When an element is neither claimed nor a tab, nothing happens to it, and the next pass calls current.Read(), which steps inside it. So an unrecognised child is not really ignored; only its own start tag is. Its descendants are then examined as if they were direct members of the tab list.

This matters more because the list is also written out. WriteTabs emits each non-null entry as a tab in the DrawingML main namespace, so a foreign element that slips in on reading is laundered into a genuine tab stop on writing. The paragraph gains a stop that its author never set, and the text after a tab character can shift.

Take a list holding a DrawingML tab with pos 914400, followed by a vendor element that contains another DrawingML tab with pos 457200. Assuming the base class leaves the vendor element alone, the present lines give two entries, 914400 and then 457200. With the new lines the vendor element reaches the final branch, Skip() passes over it whole, and the list holds 914400 only.

The second example is an AlternateContent block whose Choice holds a tab at 914400 and whose Fallback holds one at 457200. If the base class does not claim the block, the loop today walks into both and collects 914400 and 457200, although the two branches are alternatives. Afterwards Choice is skipped, Fallback is entered, and the single entry is 457200. ElementBase.ProcessElement may already deal with such blocks; that still has to be checked, but since it is asked first, my branch then simply never sees them.

I choose Fallback because this class has no way to judge what a Choice requires, and Fallback is the content meant for a consumer that does not understand the requirement. Evaluating Requires would mean resolving prefixes and keeping a list of understood extensions, which is far more than a tab list should own. The consequence is that a block with a Choice and no Fallback supplies no tabs. That follows the compatibility rules for a reader that understands none of the choices, but it is a visible difference, so a test should state it.

For the namespace check, accepting only the one the writer uses would be too narrow. A Strict document puts the same element in a different namespace, and today such tabs are read precisely because the namespace is never looked at. I therefore accept both forms. Entries from a Strict file are still written in the Transitional namespace, as they are now. A tab in any other namespace, or in none, stops being counted.

An alternative is to accept tabs only at a fixed depth and let the loop keep wandering through everything else. That would shut out the legitimate tabs inside Fallback, and it would tie the code to where the reader's depth starts counting. Skipping whatever is not understood is simpler: if the loop never enters a foreign element, anything it does meet belongs to the list or to a compatibility wrapper. It also means elements inside an unknown child are no longer offered to the base class, which is right, since they do not describe this list.

There is one trap in skipping. The loop calls current.Read() before looking at a node, so a reader handed over before its first node would show the list element itself on the first pass, and skipping that would lose everything. Paragraph properties build the list from a reader called subReader, which is probably already positioned on the list element, as the tab's own subtree reader probably is when it is passed on. I still do not want to depend on it, so the skip applies only when Depth is above zero. A document or subtree root has depth zero and is entered as before.

The other trap is stepping over a sibling. Skip() leaves the reader on the node after the skipped element, and the loop already has the skipped flag so that it does not call Read() again in that case. The new branch must set the same flag; otherwise, in XML without whitespace, the tab directly after an unknown element would be lost. I note this at the top of the loop, because two paths now rely on it.

The writer names the main namespace as a literal in three calls. Since the reader now has to recognise the same value, I keep it in one constant used by both sides, so that the class cannot write a tab it would then refuse to read. The string is identical, so the output does not change. The list is still created only when a tab is accepted, so input with nothing but foreign elements now leaves tabStops unset by this loop, just as input with no tabs does.

Tests should pin down a plain list with two tabs keeping its order, the same list in the Strict namespace, a vendor tab beside a real one, and a real tab nested in a vendor element. They should also cover Choice with Fallback, and Choice alone. The most valuable case is an unknown element immediately followed by a tab with no whitespace between them, because that is where a wrong flag shows. A list read from a reader that has not been advanced yet deserves a case too, and writing one of the filtered lists back should yield only the accepted stops.

@@ -2,6 +2,8 @@
  * Parses tab child elements into an ordered list of PositionAlignElement entries and writes each
  * entry back as a tab element in the DrawingML main namespace. The constructor offers each child
  * element to ElementBase.ProcessElement first and parses a tab only if the base does not claim it.
+ * A tab counts only in the Transitional or Strict DrawingML main namespace. Of an AlternateContent
+ * block only the Fallback is read, and any other unknown element is skipped with all its content.
  * The list is created on the first tab, so input with no tabs leaves tabStops null and the writer
  * outputs nothing. ClearState replaces it with an empty list. Copy adds each entry's DeepCopy to
  * the new instance's list in the same order.
@@ -15,6 +17,15 @@
 {
 internal partial class TabStopList : ElementBase
 {
+	// Namespace the tabs are written in. The reader accepts it too, so both sides share the value.
+	private const string TabNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+	// Namespace of the same elements in a Strict document.
+	private const string StrictTabNamespace = "http://purl.oclc.org/ooxml/drawingml/main";
+
+	// Namespace of the AlternateContent, Choice and Fallback elements.
+	private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
 	public TabStopList () {
 	}
 
@@ -22,6 +33,8 @@
 		XmlReader current = reader;
 		bool skipped = false;
 		while (!current.EOF) {
+			// Skip leaves the reader on the node after the skipped element, so another Read would
+			// step over that node unseen.
 			if (!skipped) {
 				current.Read();
 			}
@@ -32,7 +45,7 @@
 				current.Skip();
 				continue;
 			}
-			if ("tab" == current.LocalName) {
+			if (IsTabElement(current)) {
 				// The list is created lazily, so null means no tab was read, and that is distinct
 				// from an empty list set by ClearState.
 				if (tabStops == null) {
@@ -45,7 +58,33 @@
 				// order.
 				tabStops.Add(tab);
 			}
+			else if (current.Depth > 0 && !IsFallbackPath(current)) {
+				// Nothing inside an unknown element belongs to this list. Depth 0 is the root,
+				// which is met here only if the reader was passed in before its first node.
+				current.Skip();
+				skipped = true;
+			}
 		}
+	}
+
+	// True for a tab in either DrawingML main namespace. An element of another vocabulary that is
+	// merely called tab does not count.
+	private static bool IsTabElement(XmlReader reader) {
+		if ("tab" != reader.LocalName) {
+			return false;
+		}
+		return TabNamespace == reader.NamespaceURI
+			|| StrictTabNamespace == reader.NamespaceURI;
+	}
+
+	// True for the elements that lead to fallback content. Choice is left out on purpose: its
+	// requirements are not evaluated here, and reading it as well would add both alternatives.
+	private static bool IsFallbackPath(XmlReader reader) {
+		if (CompatibilityNamespace != reader.NamespaceURI) {
+			return false;
+		}
+		return "AlternateContent" == reader.LocalName
+			|| "Fallback" == reader.LocalName;
 	}
 
 	protected override void ResetState() {
@@ -62,12 +101,12 @@
 
 	public override void WriteElement(TextWriter writer, string name, WriteContext context, bool declareNamespaces)
 	{
-		WriteElementCore(writer, name, "http://schemas.openxmlformats.org/drawingml/2006/main", context, declareNamespaces);
+		WriteElementCore(writer, name, TabNamespace, context, declareNamespaces);
 	}
 
 	public override void WriteElement(TextWriter writer, string name, WriteContext context)
 	{
-		WriteElementCore(writer, name, "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+		WriteElementCore(writer, name, TabNamespace, context);
 	}
 
 	public override void WriteAttributes(TextWriter writer)
@@ -88,7 +127,7 @@
 			// null produce two newlines but only one tab element.
 			writer.Write("\n");
 			if (tab != null) {
-				tab.Write(writer, "tab", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+				tab.Write(writer, "tab", TabNamespace, context);
 			}
 		}
 	}
